When an item is held back inside its range, the HUD quick message fires every single time the item is put back on the circle's edge. If the player keeps pushing against the boundary, that is every frame, so the message keeps restarting and never reads cleanly. Level designers need a way to say how long must pass before the messages may be shown again. This should be set through an optional `MessageDelay` custom property on the script item. Levels that do not set it must keep today's behaviour exactly.

Today `Run` computes the offset between `checkItem` and `rangeItem` on each call and compares its squared length against `rangeSquared`. Whenever the item lies beyond the radius, it moves the item back onto the edge along the same angle and calls `quickMessage.DisplayTexts(texts, 2)`. Nothing decides whether the messages were shown a moment ago. The push-back puts the item exactly on the edge, so one stray step triggers one display. Something that keeps moving the item outward, like a player holding a direction against the border, makes the check succeed on every call, and `DisplayTexts` is invoked on every call too.

The fix belongs in this script and not in the HUD, because the script is what decides when to speak. It is also a level-design choice per boundary: a soft warning wall may want a few seconds of quiet, while some other boundary may be fine as it is. That points to a custom property on the script item. It would be read in `Initialize` next to `Item`, `Range` and the `Message` keys, which already come from `Item.CustomProperties`.

I want the new property to be optional, looked up with the same `ContainsKey` test the message loop already uses. Missing means a delay of zero, and zero must reproduce the present behaviour: a display on every push-back. Reading the value with `GetCustomProperty<float>` follows the generic accessor the file already calls for items, circles and strings. The editor's float properties probably come through it the same way, but that still has to be checked against a level that sets one. A negative value makes no sense as a delay, so I clamp it to zero with `Math.Max` rather than throw in the middle of loading a level.

For the timing I keep two fields beside `offset`: `messageDelay`, the configured interval, and `messageTimer`, the time left before the next display may happen. `Run` already receives `elapsedTime`, so the timer counts down by that amount. The delay is therefore in the same unit as `elapsedTime`, whatever the game loop passes. The countdown sits right after the `Item.Layer == null` early return, so a script whose item is not on a layer neither moves things nor ages its timer. I only subtract while the timer is positive, so an idle script does not drift into large negative values.

The display then becomes conditional. When the item is pushed back and `messageTimer <= 0f`, the texts are shown and the timer is set back to `messageDelay`. With a delay of zero the timer is always zero, the condition always holds, and the call happens exactly as now. The clamping of the position is untouched: the item is still put back on every call it strays, and only the message is rate-limited. That matters, because limiting the push-back would let the item escape.

I considered the other shape the code suggests: show the message once per excursion and re-arm only after the item has been well inside again. After a push-back the item sits exactly on the edge, so "back inside" is hard to tell from "still pressing". It would need a second threshold, which means another property to explain to designers. A plain time interval is easier to set and easier to predict.

Here is an example with `elapsedTime` of 0.5 on each call and the item pushed out on every call. Today the messages are shown on all seven of calls 1 through 7. With `MessageDelay` at 3, call 1 shows them and sets the timer to 3. Calls 2 to 6 count it down to 2.5, 2, 1.5, 1 and 0.5 and show nothing. Call 7 brings it to 0 and shows the messages again, so displays land three units apart. With the Range at (0,0), radius 100 and the item at (300,400), the item still ends up at (60,80) in both versions, as the existing comment says.

The class's header comment describes the behaviour to designers, so it should mention the new optional property and what omitting it means. The comment in `Initialize` explains the zero default. No other comment becomes false. `rangeSquared` and the message loading are untouched, so the existing remark about radius changes still holds.

A test should pin down three things. Without `MessageDelay`, `DisplayTexts` is called on every call where the item lies beyond the radius. With a positive delay, repeated push-backs produce displays spaced by that delay, while the position is still clamped each time. A negative delay behaves like zero. It would also be worth checking that the timer does not count down while `Item.Layer` is null.

@@ -2,6 +2,8 @@
  * Script that holds the item named by its Item property inside the circle named by Range: when the
  * item's position lies beyond the radius, it is put back on the circle's edge in the same
  * direction and the HUD QuickMessage shows the Message0, Message1, ... texts.
+ * The optional MessageDelay property sets the minimum time, in the unit of Run's elapsedTime,
+ * before the texts may be shown again; without it they are shown on every push-back.
  */
 #region Using Directives
 
@@ -29,6 +31,9 @@
         float rangeSquared;
         List<string> texts;
         Vector2 offset;
+        // Minimum time between two displays of the texts, and the time left before the next one may be shown.
+        float messageDelay;
+        float messageTimer;
 
         protected override void Initialize(Item item)
         {
@@ -54,6 +59,12 @@
                 ++i;
             }
 
+            // Optional delay between displays; zero (the default) shows the texts on every push-back.
+            messageDelay = 0f;
+            if (Item.CustomProperties.ContainsKey("MessageDelay"))
+                messageDelay = Math.Max(0f, Item.GetCustomProperty<float>("MessageDelay"));
+            messageTimer = 0f;
+
             var hud = Item.Gameplay.Hud;
             quickMessageBox = hud.GetItemByName("QuickMessage");
             quickMessage = (QuickMessage)quickMessageBox.Controller;
@@ -62,6 +73,9 @@
         public override void Run(float elapsedTime)
         {
             if (Item.Layer == null) return;
+            if (messageTimer > 0f)
+                messageTimer -= elapsedTime;
+
             offset.X = checkItem.Position.X - rangeItem.Position.X;
             offset.Y = checkItem.Position.Y - rangeItem.Position.Y;
             var distanceSquared = offset.LengthSquared();
@@ -72,7 +86,12 @@
                 // and the cosine and sine of the angle place it at (60,80).
                 var angle = (float)Math.Atan2(offset.Y, offset.X);
                 checkItem.Position = rangeItem.Position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * rangeItem.Radius;
-                quickMessage.DisplayTexts(texts, 2);
+                // The item is always put back, but the texts wait until the delay has run out.
+                if (messageTimer <= 0f)
+                {
+                    quickMessage.DisplayTexts(texts, 2);
+                    messageTimer = messageDelay;
+                }
             }
         }
     }
